The guide line collapses for some valid endpoint pairs. A vertical line, one that runs straight along world up or down, comes out with zero width because its side axes vanish. Endpoints that coincide, such as the origin-to-origin test line drawn at startup, pile all eight corners onto one point. Endpoints containing NaN or infinity are written into the mesh as they are. Vertical lines should keep their normal thickness. A zero-length line should show as a small cube marker. Non-finite endpoints should leave the previous line untouched, not corrupt the mesh.

MakeCollisionBox builds the frame from the endpoint difference. vAxis00 is vEye minus vLookat, and its length is taken before it is normalized. vAxis01 is the cross product of a fixed up vector (0,1,0) with vAxis00. vAxis02 is the cross product of vAxis00 and vAxis01. The existing comment already admits the weakness: for a vertical line the cross product with up is zero, so both side axes normalize to zero and the box flattens. Unity's Normalize sets any vector below a tiny magnitude to zero, so nothing fails loudly. The geometry just degenerates.

Take vEye (0,0,0) and vLookat (0,2,0). vAxis00 becomes (0,-1,0) with length 2. Cross((0,1,0),(0,-1,0)) is zero, so m_axis00 and m_axis01 are zero. m_axis02 is (0,-1,0) and the extent is (0.05,0.05,1). Each group of four corners lands on a single point, four at (0,0,0) and four at (0,2,0). The mesh has no area and the line is invisible. With a forward reference instead of up, Cross((0,0,1),(0,-1,0)) gives (1,0,0), and Cross((0,-1,0),(1,0,0)) gives (0,0,1). That is a proper 0.1 by 0.1 box, two units tall.

I switch the reference when the absolute dot product of up and vAxis00 exceeds 0.999. An exact equality test would miss nearly vertical lines, whose cross product is tiny and loses precision. Any direction that far from vertical crosses forward without trouble. I considered always crossing with some other fixed vector, but that would rotate the box around every ordinary line and change how every existing line looks. Falling back only near the singularity leaves all other lines identical.

Coincident endpoints are the second case, and Start hits it on every run by drawing from Vector3.zero to itself. At present vAxis00 normalizes to zero, so every cross product is zero and the extent along the line is zero. All eight corners sit at the center and RecalculateNormals works on zero-area triangles. When the length is below 1e-5, which matches the threshold below which Normalize would zero the vector, I substitute (0,0,1) as the line direction. Up crossed with forward gives (1,0,0), and forward crossed with that gives (0,1,0), so the frame stays orthonormal. I also set the extent along the line equal to the side extent of 0.05, so the result is a 0.1 cube at the midpoint rather than a flat square. That is a visible change: the startup test line now shows as a small white cube at the origin. A marker where the two points meet is more useful than nothing, and it gives the mesh valid normals.

The third gap is endpoints that are not finite. A NaN from a failed computation upstream would flow into the center and axes, and the mesh would end up with NaN vertices. That can break bounds and rendering of the object from then on. CreateLine3D now returns at once if any component of either endpoint is NaN or infinity. It leaves m_pCollBox, the mesh and the material color as they were, so the last good line stays on screen. I put the check in CreateLine3D rather than in MakeCollisionBox because MakeCollisionBox writes through a ref parameter. Skipping its writes silently would leave a caller's box half-trusted, while CreateLine3D owns the whole update and can refuse it whole. The check lives in a small private static helper so the names other code relies on stay as they are.

The two thresholds become private constants next to the helper. That keeps the magic numbers out of the geometry code, and callers are unaffected. The comment about the vertical case becoming flat is no longer true, so it is rewritten to describe the fallback.

For any line that is neither near-vertical nor near-zero, the same code runs as before. The box, the vertex layout and the color are unchanged. The public signatures of CreateLine3D and MakeCollisionBox do not change, so the MoveVehicle_Info reference to this script still works as it does.

Tests should pin down several results. A vertical line from (0,0,0) to (0,2,0) gives side axes (1,0,0) and (0,0,1) and extent (0.05,0.05,1). A line going downward gives the same width. A zero-length line gives three unit, mutually orthogonal axes and an extent of (0.05,0.05,0.05). A NaN endpoint leaves the previous box and mesh vertices exactly as they were. A diagonal line such as (0,0,0) to (2,4,0) still yields center (1,2,0) and the same axes as today.

@@ -32,6 +32,12 @@
 	// create 3d line be range
 	public void CreateLine3D(Vector3 vStart, Vector3 vEnd, Color a_SColor)
 	{
+		// reject endpoints that cannot be placed (NaN or infinity); the previous line stays as it is
+		if(!IsFiniteVector(vStart) || !IsFiniteVector(vEnd))
+		{
+			return;
+		}
+		
 		// make collision box
 		MakeCollisionBox(vStart,vEnd,ref m_pCollBox);
 		
@@ -107,13 +113,24 @@
 		vAxis00 = vEye - vLookat;
 		// normal
 		float fAxis00Length = vAxis00.magnitude;
+		// Coincident endpoints have no direction; fall back to the world forward axis so the
+		// frame stays orthonormal and the box becomes a small cube marker.
+		bool bDegenerateLength = fAxis00Length < MIN_LINE_LENGTH;
+		if(bDegenerateLength)
+		{
+			vAxis00 = new Vector3(0, 0, 1);
+		}
 		vAxis00.Normalize();
 
 		// axis01 : axis02 x axis00
 		Vector3 vAxis01 = Vector3.zero;
 		Vector3 vAxis02Temp = new Vector3(0, 1, 0);
-		// For a vertical line the cross product with up is zero, so this axis and the next
-		// normalize to zero and the box flattens.
+		// For a (nearly) vertical line the cross product with up vanishes, so the world
+		// forward axis is used as reference instead and the box keeps its full width.
+		if(Mathf.Abs(Vector3.Dot(vAxis02Temp, vAxis00)) > VERTICAL_DOT_LIMIT)
+		{
+			vAxis02Temp = new Vector3(0, 0, 1);
+		}
 		vAxis01 = Vector3.Cross(vAxis02Temp, vAxis00);
 		// normal
 		vAxis01.Normalize();
@@ -144,6 +161,27 @@
 		// extent
 		pCollBox.m_extent.x = 0.05f;
 		pCollBox.m_extent.y = 0.05f;
-		pCollBox.m_extent.z = fAxis00Length / 2.0f;
+		// a zero-length line keeps a cube-shaped marker instead of a flat square
+		if(bDegenerateLength)
+		{
+			pCollBox.m_extent.z = pCollBox.m_extent.x;
+		}
+		else
+		{
+			pCollBox.m_extent.z = fAxis00Length / 2.0f;
+		}
+	}
+
+	// below this length the endpoints count as coincident
+	private const float MIN_LINE_LENGTH = 1e-5f;
+	// above this |dot(up, line)| the line counts as vertical
+	private const float VERTICAL_DOT_LIMIT = 0.999f;
+
+	// true when no component is NaN or infinity
+	private static bool IsFiniteVector(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsInfinity(v.x) ||
+		         float.IsNaN(v.y) || float.IsInfinity(v.y) ||
+		         float.IsNaN(v.z) || float.IsInfinity(v.z));
 	}
 }
